On the Progress cheat page the arrows move the chosen level by exactly one per click, so getting to a level far from the player's own takes a long run of clicks or typing a number. Typed numbers are not held to the valid range, so the last playable level must be known beforehand. Let the tester pick a larger distance for the arrows, and offer one-click ways to choose the first level, the player's current level and the last level. Single steps stay the default, and the widget may grow taller to fit.

The widget exists to pick a level number and jump to it, and at the moment picking is the slow half. Both arrow handlers work on a fixed distance: one passes selectedLevel - 1 to ClampSelectedLevel, the other passes selectedLevel + 1, and each then copies the result into selectedLevelStr. There is no way to tell the arrows to go further, so the cost of reaching a level is one click for every level in between.

The numbers show how quickly that gets tedious. Suppose the player stands at level 12, maxProceedLevel is 200 and I want level 180. Under the present lines that is 168 clicks on the right arrow. The text field is the only shortcut, and it is a different kind of tool: as the summary on selectedLevel says, the arrows clamp the value and typed input does not. Somebody who wants the last level has to know what it is, because the field accepts a number beyond it without complaint.

There is a smaller gap next to this one. According to the header comment, selectedLevel starts at saga.ProceedLevel, and nothing in the arrow handling ever goes back to that value. Once I wander off to some other level, or the player advances while the module is alive, the only way back is to remember the number. CheaterView adds a new ProgressCheaterModule to its list of modules, so the object probably outlives a single visit to the page, which makes a stale starting value likely in practice.

So I want two things that serve the same purpose of getting to a distant level quickly: a choice of how far an arrow moves, and shortcuts for the three levels a tester most often wants, namely the first, the current and the last. Both feed the same pair of fields that the arrows already feed, so whatever acts on selectedLevel needs no new knowledge.

For the step I considered adding a second pair of arrows around the text field that always move by ten. It is a smaller change to the drawing, but it squeezes the field, and it fixes one extra distance for good. A row of step buttons keeps the familiar arrow row exactly as it is laid out now, with weights 1, 3 and 1, and lets the same two arrows serve every distance. I settle on 1, 10 and 50, held in the ArrowSteps array, with arrowStep remembering the chosen one. It starts at 1, so a tester who ignores the new row gets the arrows of today.

The chosen step must be visible, otherwise an arrow click becomes a guess. I add a fourth style, selectedStepStyle, built in InitStyles in the same way as the others, with a darker blue than the ordinary button in its normal state. DrawStepRow picks between that style and buttonStyle by comparing each entry with arrowStep. I prefer a style of its own to borrowing inputStyle, because a step button that looks like a text field would mislead.

With the new lines the earlier example becomes short. From 12 with a step of 50, three clicks on the right arrow give 62, 112 and 162. Switching to 10 and clicking once gives 172, and switching to 1 and clicking eight times gives 180. That is twelve arrow clicks and three step changes, counting the initial choice of 50, in place of 168 clicks. If I only want the last level, a single click on Last gives 199.

Larger steps make the clamp matter more than it does now. With maxProceedLevel 50 and a step of 10, pressing the left arrow at 5 asks for -5 and yields 1, while pressing the right arrow at 45 asks for 55 and yields 49. ClampSelectedLevel already handles any integer, so its body stays as it is and only its summary needs to speak of steps of any size and of the two shortcuts that use it. Landing on the boundary suits this better than refusing the move, since the arrows stay useful right up to the end of the range.

First and Last go through the same clamp so that there is a single definition of the range. First asks for 1, and Last asks for int.MaxValue and lets the clamp bring it down to maxProceedLevel - 1. Writing that subtraction a second time would work too, but then the two could drift apart. The setting is read on each click, as it is for the arrows, so a changed value is respected.

Current is deliberately different. It takes saga.ProceedLevel as it stands, which matches how the header describes the initial value. Clamping it would mean that a player whose progress lies outside the arrow range sees a different number after pressing Current than the page started with, and a button of that name should tell the truth. It reads the property at the moment of the click, so it also follows progress made after the module is built. The summary on selectedLevel has to name this exception alongside typed input.

Order within a draw matters because the text field is backed by its own string. The existing comment explains that arrows are handled before the field so that it shows the new number in the same frame. The shortcuts need the same treatment, so DrawShortcutRow runs before the field as well, even though its row lies lower on the page. Position comes from the rectangles, so the drawing order costs nothing visually. All the buttons that set both the number and its text now go through SelectLevel, since forgetting the string would let the old text be parsed back over the new choice.

The layout has to make room. Today the area is split vertically in two, for the arrow panel and the bottom button, within a Height of 150. Four rows in that height would leave cramped targets, so I raise Height to 260, which keeps each row a little shorter than now but comfortable for a font size of 20. The cheat page probably stacks entries by their Height, and this module's entry simply takes more space. Whether the page still fits on a small window is worth a look by eye.

One oddity remains and I accept it. If someone types a number within a step of int.MaxValue and presses the right arrow, the addition wraps to a negative value and the clamp returns 1. The present code already does this for int.MaxValue itself with its step of one; a step of 50 only widens the zone. No real level number is near it, and the result is still a valid level, so extra arithmetic to avoid it would be noise.

A check of this should pin down a few points. Without touching the step row, one right click from 12 must give 13. With a step of 10 and maxProceedLevel 50, the left arrow at 5 must give 1 and the right arrow at 45 must give 49. Last must give 49 there and First must give 1, while Current must show whatever saga.ProceedLevel holds at that moment, even after other levels have been chosen. In each case the text field must show the same number as selectedLevel. The parameterless constructor stays, so CheaterView's call needs no attention.

@@ -2,8 +2,9 @@
  * Adds a Progress page, shown only while the active scene is named Farm, with one drawn widget for
  * picking a level number and jumping to it. The constructor injects dependencies at once, so saga
  * and match3Settings must be resolvable then. selectedLevel starts at saga.ProceedLevel, and
- * selectedLevelStr mirrors it for the text field. On each draw, DrawSetProgress applies arrow
- * clicks first, then the typed text, then the Set level button.
+ * selectedLevelStr mirrors it for the text field. The arrows move by a selectable step, and
+ * shortcuts pick the first, current or last level. On each draw, DrawSetProgress applies step,
+ * shortcut and arrow clicks first, then the typed text, then the Set level button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,13 +26,25 @@
     private Match3Settings match3Settings;
 
     /// <summary>
-    /// Level that Set level will use; the arrows clamp it, but typed input does not.
+    /// Level that Set level will use; the arrows and the First and Last shortcuts clamp it, but
+    /// typed input and the Current shortcut do not.
     /// </summary>
     private int selectedLevel;
 
     private GUIStyle backStyle;
     private GUIStyle buttonStyle;
     private GUIStyle inputStyle;
+    private GUIStyle selectedStepStyle;
+
+    /// <summary>
+    /// Distances the arrows can move by; the step row draws one button for each.
+    /// </summary>
+    private static readonly int[] ArrowSteps = { 1, 10, 50 };
+
+    /// <summary>
+    /// Distance one arrow click moves selectedLevel by, before clamping.
+    /// </summary>
+    private int arrowStep = 1;
 
     /// <summary>
     /// Holds the text shown in the field separately from selectedLevel, so partial or non-numeric
@@ -58,7 +71,7 @@
           Name = "",
           OnClicked = () => {},
           OnDraw = DrawSetProgress,
-          Height = 150,
+          Height = 260,
           DrawClickOverlay = false
         }
       }.ToArray();
@@ -106,28 +119,45 @@
       this.buttonStyle.normal.background = Tools.GenerateTexture(new Color(0.8f, 0.8f, 1f, 1f), 2, 2);
       this.buttonStyle.hover.background = Tools.GenerateTexture(new Color(0.6f, 0.6f, 1f, 1f), 2, 2);
       this.buttonStyle.active.background = Tools.GenerateTexture(new Color(0.6f, 0.6f, 1f, 1f), 2, 2);
+
+      this.selectedStepStyle = new GUIStyle();
+      this.selectedStepStyle.alignment = TextAnchor.MiddleCenter;
+      this.selectedStepStyle.fontSize = 20;
+
+      this.selectedStepStyle.normal.textColor = Color.black;
+      this.selectedStepStyle.hover.textColor = Color.black;
+      this.selectedStepStyle.active.textColor = Color.black;
+
+      this.selectedStepStyle.normal.background = Tools.GenerateTexture(new Color(0.5f, 0.5f, 1f, 1f), 2, 2);
+      this.selectedStepStyle.hover.background = Tools.GenerateTexture(new Color(0.5f, 0.5f, 1f, 1f), 2, 2);
+      this.selectedStepStyle.active.background = Tools.GenerateTexture(new Color(0.5f, 0.5f, 1f, 1f), 2, 2);
     }
 
     private void DrawSetProgress(Rect r)
     {
-      var rects = r.SplitVertically(2, 5);
+      // Rows from top to bottom: arrows with the text field, step sizes, shortcuts, Set level.
+      var rects = r.SplitVertically(4, 5);
       var panel = rects[0];
-      var button = rects[1];
+      var stepRow = rects[1];
+      var shortcutRow = rects[2];
+      var button = rects[3];
 
       GUI.Label(r, string.Empty, backStyle);
 
       var parts = panel.SplitHorizontally(new[] { 1, 3, 1 }, 2);
 
-      // Arrows are handled before the text field, so the field shows the new number in the same
-      // frame.
+      this.DrawStepRow(stepRow);
+
+      // Shortcuts and arrows are handled before the text field, so the field shows the new number
+      // in the same frame.
+      this.DrawShortcutRow(shortcutRow);
+
       if(GUI.Button(parts[0], "<", buttonStyle)) {
-        this.selectedLevel = this.ClampSelectedLevel(this.selectedLevel - 1);
-        this.selectedLevelStr = this.selectedLevel.ToString();
+        this.SelectLevel(this.ClampSelectedLevel(this.selectedLevel - this.arrowStep));
       }
 
       if(GUI.Button(parts[2], ">", buttonStyle)) {
-        this.selectedLevel = this.ClampSelectedLevel(this.selectedLevel + 1);
-        this.selectedLevelStr = this.selectedLevel.ToString();
+        this.SelectLevel(this.ClampSelectedLevel(this.selectedLevel + this.arrowStep));
       }
 
       // Any text that parses as an int is taken as it is, without clamping: with maxProceedLevel
@@ -146,12 +176,60 @@
     }
 
     /// <summary>
-    /// Keeps arrow steps within [1, maxProceedLevel - 1]; for example, maxProceedLevel 50 gives 1
-    /// to 49.
+    /// Keeps arrow steps of any size and the First and Last shortcuts within
+    /// [1, maxProceedLevel - 1]; for example, maxProceedLevel 50 gives 1 to 49.
     /// </summary>
     private int ClampSelectedLevel(int newLevel)
     {
       return Mathf.Clamp(newLevel, 1, match3Settings.maxProceedLevel - 1);
+    }
+
+    /// <summary>
+    /// Draws one button per arrow step and highlights the step in use.
+    /// </summary>
+    private void DrawStepRow(Rect row)
+    {
+      // One weight per entry of ArrowSteps.
+      var parts = row.SplitHorizontally(new[] { 1, 1, 1 }, 2);
+
+      for(var i = 0; i < ArrowSteps.Length; i++) {
+        var step = ArrowSteps[i];
+        var style = step == this.arrowStep ? this.selectedStepStyle : this.buttonStyle;
+        if(GUI.Button(parts[i], "Step " + step, style)) {
+          this.arrowStep = step;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Draws the buttons that select the first, the player's current or the last level.
+    /// </summary>
+    private void DrawShortcutRow(Rect row)
+    {
+      var parts = row.SplitHorizontally(new[] { 1, 1, 1 }, 2);
+
+      if(GUI.Button(parts[0], "First", buttonStyle)) {
+        this.SelectLevel(this.ClampSelectedLevel(1));
+      }
+
+      // Read on every click, so it follows progress made after this module was created.
+      if(GUI.Button(parts[1], "Current", buttonStyle)) {
+        this.SelectLevel(this.saga.ProceedLevel);
+      }
+
+      // The clamp brings the largest int down to the last level.
+      if(GUI.Button(parts[2], "Last", buttonStyle)) {
+        this.SelectLevel(this.ClampSelectedLevel(int.MaxValue));
+      }
+    }
+
+    /// <summary>
+    /// Sets selectedLevel and the text field together, so the old text is not parsed back over it.
+    /// </summary>
+    private void SelectLevel(int level)
+    {
+      this.selectedLevel = level;
+      this.selectedLevelStr = level.ToString();
     }
 
   }
